Every previewed model appears at its authored size with its pivot on the viewer's origin. A tall model with its pivot at the feet therefore needs different camera values from a small one, and each entry must be tuned by hand. Callers should be able to set `fit_size`, so that the model's largest side takes that length in the viewer's units, and `center_height`, so that the middle of its height sits at the viewer's origin. Effects and billboards should not affect the measurement, nor should the start angle. Callers that set neither must get today's preview.

The coroutine treats every prefab alike once it is instantiated. It parents the instance to the viewer, puts its local position at zero, turns it to the start angle and sets its local scale to one. Nothing looks at how big the model is or where its geometry lies relative to its pivot. Whatever the artist authored is what the preview camera gets.

That leaves framing entirely to the caller. The mob book builder feeds one `view_size` into both `field_of_view` and `full_size`, and the furniture previews pass their own camera position and dolly limits. Those numbers probably come from per-entry data, so a new asset with an unusual size or pivot needs someone to find fitting values. The starter is the one place that holds the finished instance before anybody else does, so it is the natural place to normalise it.

One alternative is to leave the model alone and derive `full_size` or the camera position from its measurements. I don't want that, because it depends on how the viewport interprets `fullSize` and how the viewer combines it with the field of view, and I would have to check both. Changing the model needs only Unity transforms and renderer bounds. The camera settings also keep meaning exactly what the caller wrote, which is why `full_size` is still passed through as given for a fitted model.

I make this two independent settings. `fit_size` is a length, and zero or less means no scaling. `center_height` is a plain switch. A caller may want furniture at true relative scale but centered, or mobs at a common size but still standing on the origin. Both are off by default, and the fitting step returns before touching anything when neither is set, so existing callers keep their result.

The measurement must not depend on the start angle. World bounds are axis-aligned, so a turned model reports a wider box than an unturned one. A model 4 wide, 3 high and 2 deep measured at the default 200 degrees would report a width of about 4.44. Scaling from that would make the same model smaller or larger depending on which way it faces. I therefore reset the rotation to identity, measure, and let the existing `eulerAngles` assignment apply the start angle afterwards.

This fixes the order of the placement code. The scale of one has to be in place before measuring, because fitting computes a factor relative to it, and it must not be assigned again afterwards or it would wipe out the result. So I move that assignment up beside the local position. Setting `eulerAngles` doesn't depend on the model's own scale, so the move makes no difference when fitting is off.

For centering I deliberately adjust only the height. Centering on all three axes looks tidier, but the callback receives the model root, and if anything later turns that root, a sideways shift would make the model swing around its pivot. A vertical shift is safe: turning around Y never changes a model's vertical extent, so the middle stays on the origin at any start angle. Wrapping the model in an extra parent would allow full centering, but the callback would then get a different object from the prefab's root, which might surprise code that looks for components on it.

Not every renderer should count. Particle and trail renderers have bounds that depend on simulation and mean little right after instantiation. Billboards turn towards the preview camera, so their box changes with the view. I measure only enabled mesh and skinned mesh renderers and skip any that sit on or below a `BillBoardObject`. The coroutine already collects those components to assign the preview camera, so I collect them slightly earlier and use the same array for both purposes. Inactive children are left out by `GetComponentsInChildren`, which is right because they aren't drawn.

Units need care as well. Renderer bounds are in world space, while a local scale of one under the viewer means viewer units. If the viewer sits under a scaled parent, comparing a raw length with world bounds would give the wrong factor. I multiply `fit_size` by the absolute value of the viewer's `lossyScale.y` before dividing by the largest side. This assumes the viewer is scaled uniformly; a stretched viewer would already distort its models.

Take a model 0.5 wide, 2 high and 0.5 deep with its pivot at the feet, under an unscaled viewer at the world origin. Today it ends with scale one, and spans heights 0 to 2. With `fit_size` 1 and `center_height` on, the largest side is 2, so the scale becomes 0.5. The middle of its height, originally 1 above the pivot, is 0.5 above it after scaling, so the root moves to a height of -0.5. The model then spans -0.5 to 0.5.

The 4 by 3 by 2 model, also with its pivot at the feet, shows why the same camera can serve both. Today it spans heights 0 to 3. With the same two settings its scale becomes 0.25, its height 0.75, and its root moves to -0.375, so it spans -0.375 to 0.375. With only `center_height` set, the scale stays at one and the root moves to -1.5. With only `fit_size` set, the model shrinks but its feet stay on the origin.

Some prefabs give nothing to measure, such as a pure particle effect or a crystal made only of billboards. Fitting then leaves the position and scale alone, and the start angle is still applied, so the preview is the same as without the settings. A measured box with no extent cannot be scaled, so I check that the largest side is above zero before dividing. Centering still works in that case, because the center is known.

One limitation is that skinned meshes report bounds based on their imported local box, which can be looser than the visible pose. A mob with generous imported bounds will come out somewhat smaller than requested. Baking the mesh would be tighter, but it costs more and would only describe a single pose. I consider the imported box good enough for framing. The callback also receives the instance with its scale and position already adjusted, so a callback that resets either would undo the fit, and I say so in the comment beside it.

Tests should pin down the default first: with neither setting, the instance has local position zero, local scale one and the requested start angle. Then they should cover the two box examples with each setting alone and with both together. The same model at start angles 0 and 45 should get the same scale. A large billboard child and a particle child should leave the result unchanged, and a viewer scaled to 0.5 should give the same local scale as an unscaled one. A prefab made only of billboards should come through unfitted and still reach the callback.

@@ -4,7 +4,8 @@
  * resource through AssetBundleManager. The coroutine places an instance under the viewer and
  * points its billboards at the preview camera. It then sets the layer, shader, viewport size and
  * camera settings, and passes the instance to the callback. Nothing is loaded when the resource
- * path is empty.
+ * path is empty. On request the model is also scaled to a given size and centered on its height
+ * before it is turned to the start angle.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
     Vector3         m_camera_position   = Vector3.zero;
     Vector3         m_camera_rotation   = Vector3.zero;
     bool            m_change_preview_shader = true;
+    /// <summary>
+    /// Length, in the viewer's units, that the largest side of the model is scaled to. 0 or less
+    /// keeps the size the model was made in.
+    /// </summary>
+    float           m_fit_size          = 0;
+    /// <summary>
+    /// When true, the middle of the model's height is placed at the viewer's origin instead of
+    /// its pivot.
+    /// </summary>
+    bool            m_center_height     = false;
 
     public string resource_path  {set { m_resource_path = value; }}
     public float start_angle    {set { m_start_angle    = value; }}
@@ -46,6 +57,8 @@
     public Vector3 camera_position  {set { m_camera_position= value; }}
     public Vector3 camera_rotation  {set { m_camera_rotation= value; }}
     public bool change_preview_shader { set { m_change_preview_shader = value; } }
+    public float fit_size       {set { m_fit_size       = value; }}
+    public bool center_height   {set { m_center_height  = value; }}
 
 
     //==========================================================================
@@ -60,6 +73,87 @@
         // callback is never invoked.
         if (string.IsNullOrEmpty(m_resource_path) )             return ;
         viewer.StartCoroutine(PreviewStartTask(dst, viewer));
+    }
+
+
+    //==========================================================================
+    // モデルの大きさと高さを合わせる
+    //==========================================================================
+    private void FitModel(Transform model, Transform parent, BillBoardObject[] billboards)
+    {
+        Bounds  bounds;
+        float   largest;
+        float   scale;
+
+        if (m_fit_size <= 0 && !m_center_height)                return ;
+
+        // Measured unturned, because the box of a turned model is wider and the scale would then
+        // depend on the start angle. The start angle is applied after this method.
+        model.rotation  = Quaternion.identity;
+        // A model made only of effects or billboards has nothing to measure and is not fitted.
+        if (!MeasureModel(model, billboards, out bounds))       return ;
+
+        scale   = 1;
+        largest = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+        if (m_fit_size > 0 && largest > 0)
+        {
+            // The bounds are in world units, so the requested length is brought there first.
+            scale   = m_fit_size * Mathf.Abs(parent.lossyScale.y) / largest;
+            model.localScale    = Vector3.one * scale;
+        }
+        if (m_center_height)
+        {
+            // Only the height is moved: a sideways shift would make the model swing around its
+            // pivot when it is turned.
+            float   middle  = (bounds.center.y - parent.position.y) * scale;
+            model.position  = parent.position - Vector3.up * middle;
+        }
+    }
+
+
+    //==========================================================================
+    // モデルの範囲を測る
+    //==========================================================================
+    private bool MeasureModel(Transform model, BillBoardObject[] billboards, out Bounds bounds)
+    {
+        Renderer[]  renderers;
+        bool        is_found;
+
+        bounds      = new Bounds();
+        is_found    = false;
+        renderers   = model.GetComponentsInChildren<Renderer>();
+        for (int i = 0 ; i < renderers.Length; ++i)
+        {
+            // Particles and trails have no settled size, so only meshes count.
+            if (!(renderers[i] is MeshRenderer) && !(renderers[i] is SkinnedMeshRenderer))  continue;
+            if (!renderers[i].enabled)                                  continue;
+            if (IsInBillBoard(renderers[i].transform, billboards))      continue;
+
+            if (is_found)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            else
+            {
+                bounds      = renderers[i].bounds;
+                is_found    = true;
+            }
+        }
+        return is_found;
+    }
+
+
+    //==========================================================================
+    // ビルボードに含まれるか
+    //==========================================================================
+    private bool IsInBillBoard(Transform target, BillBoardObject[] billboards)
+    {
+        for (int i = 0 ; i < billboards.Length; ++i)
+        {
+            // IsChildOf is also true for the billboard's own transform.
+            if (target.IsChildOf(billboards[i].transform))      return true;
+        }
+        return false;
     }
 
 
@@ -96,14 +190,17 @@
 
             head.transform.parent   = viewer.transform;
             head.transform.localPosition    = Vector3.zero;
+            head.transform.localScale  = Vector3.one;
+
+            // Fitting measures from this position and scale, and has to come before the turn.
+            objs = head.GetComponentsInChildren<BillBoardObject>();
+            FitModel(head.transform, viewer.transform, objs);
 
             // eulerAngles is world space, so the model faces m_start_angle degrees around Y
             // whatever the viewer's rotation.
             head.transform.eulerAngles  = new Vector3(0, m_start_angle, 0);
-            head.transform.localScale  = Vector3.one;
 
             //  エフェクトやクリスタルの表示
-            objs = head.GetComponentsInChildren<BillBoardObject>();
             if (objs != null)
             {
                 for (int i = 0 ; i < objs.Length; ++i)
@@ -116,6 +213,7 @@
             {
                 CommonApi.ChangePreviewShader(head);
             }
+            // full_size and the camera settings are used as given, even for a fitted model.
             viewer.viewport.fullSize= m_full_size;
             viewer.SetPreviewCameraInfo(
                       m_camera_position
@@ -127,7 +225,8 @@
              );
 
             // The callback is only reached when the load succeeded and the viewer still exists; on
-            // failure it is silently skipped.
+            // failure it is silently skipped. The model is already fitted here, so a callback that
+            // resets its scale or position undoes fit_size or center_height.
             dst(head);
         }
     }
